The account management view lets a user start the account download or the keyword quality download at any moment, even while the child view model is still busy. The busy state already reaches this view model, but the two download commands ignore it, so a second download can be launched on top of running work. Both commands should be unavailable while the child is busy and become available again by themselves when it finishes. A child that is already busy when it is attached must count too, with its busy flag and text showing from that point.

Both commands are built in the constructor from an execute method alone: DownloadCommand wraps downloadAccount and DownLoadKeywordQualityCommand wraps DownLoadKeywordQuality. A Prism DelegateCommand made that way always answers true from CanExecute, so whatever is bound to it stays enabled. The keyword quality method goes straight to the child, and the account one probably does the same. Nothing on that path asks whether the child is already working.

The information needed is already here. ModifyAccountViewModel_PropertyChanged copies the child's IsChildBusy into this view model's property of the same name whenever the child announces a change. The view can therefore show that work is going on, while the commands beside it still claim to be ready. What is missing is a link from that flag to the commands.

I give both commands the same can-execute method, CanDownload, which returns the negation of this view model's IsChildBusy. I could put a check inside the two download methods instead, but that would swallow a click silently and leave the button looking usable. It would also alter what those public methods do for any code that calls them directly. With the condition on the commands, WPF greys out the bound controls, and a direct call to either method still reaches the child as before. One condition for both commands is right because both run on the same child and the flag doesn't say which operation is in progress.

A condition alone isn't enough, since a DelegateCommand doesn't watch properties. Bound controls ask again only when CanExecuteChanged is raised. So right after the handler copies IsChildBusy, it calls a small RefreshDownloadCommands method that raises it on both commands. The order matters: CanDownload reads the copied value, so raising before the assignment would make the controls ask while the old answer still stands. The BusyChildText branch needs no refresh, because the text plays no part in the condition.

The import setter has a related gap. It subscribes to PropertyChanged but never reads the child's current values, so a child that is already busy on arrival stays unnoticed until its next notification. With the commands now depending on the flag, that would leave them enabled at the wrong time. After subscribing, the setter therefore copies IsChildBusy and BusyChildText once and refreshes the commands. I copy the text along with the flag so that a busy display doesn't appear with a message that isn't the child's. This means the child's text is taken over at import even when the child is idle, which matches what the handler does on any later change. The null case keeps its present behaviour, since all of this sits inside the existing check.

Take a child that raises PropertyChanged for IsChildBusy with the value true. Today this view model's IsChildBusy becomes true, yet DownloadCommand.CanExecute() still returns true, and so does the other command. With the new lines both return false and both raise CanExecuteChanged once. When the child then reports false, both return true again. For a child attached with IsChildBusy already true, the flag here keeps its earlier value today; afterwards it is true as soon as the setter returns, and both commands are unavailable.

Two things rest on code elsewhere. The child probably sets IsChildBusy as soon as a download starts; if it does so late, a short window for a second click remains, and that has to be checked in the child. The child may also raise its notification from a worker thread. Prism probably marshals CanExecuteChanged to the UI thread, but this should be confirmed for the version in use.

Tests should pin down that both commands are available with an idle child, become unavailable when it reports busy, and recover when it reports idle, with CanExecuteChanged raised at each step. Another should attach a child that is already busy and check the flag, the text and both commands. A last one should confirm that a BusyChildText change alone raises no CanExecuteChanged.

@@ -4,7 +4,9 @@
  * setter. Once it is set, the child's IsChildBusy and BusyChildText changes are copied into this
  * view model's properties of the same names, so the view can show the child's busy state. The
  * commands are created in the constructor, before the import arrives, and rely on the child being
- * set by the time they run.
+ * set by the time they run. Both commands are unavailable while the child is busy; the child's
+ * busy state is read once when it is imported and followed through its change notifications after
+ * that.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -31,8 +33,8 @@
         [ImportingConstructor]
         public AccountManageViewModel()
         {
-            DownloadCommand = new DelegateCommand(downloadAccount);
-            DownLoadKeywordQualityCommand = new DelegateCommand(DownLoadKeywordQuality);
+            DownloadCommand = new DelegateCommand(downloadAccount, CanDownload);
+            DownLoadKeywordQualityCommand = new DelegateCommand(DownLoadKeywordQuality, CanDownload);
 
         }
 
@@ -47,6 +49,8 @@
             if (e.PropertyName == "IsChildBusy")
             {
                 IsChildBusy = temp.IsChildBusy;
+                // CanDownload reads the value copied above, so the refresh has to come after it.
+                RefreshDownloadCommands();
             }
             if (e.PropertyName == "BusyChildText")
             {
@@ -65,6 +69,10 @@
                 if (value!=null)
                 {
                     _modifyAccountViewModel.PropertyChanged += new PropertyChangedEventHandler(ModifyAccountViewModel_PropertyChanged);
+                    // The child may already be busy, and it will not announce that again.
+                    BusyChildText = _modifyAccountViewModel.BusyChildText;
+                    IsChildBusy = _modifyAccountViewModel.IsChildBusy;
+                    RefreshDownloadCommands();
                 }
                 
             }
@@ -96,6 +104,25 @@
             ModifyAccountViewModel.DownLoadKeywordQuality();
         }
 
+        /// <summary>
+        /// Shared by both download commands, because both run on the same child and its busy flag
+        /// does not tell which operation is in progress.
+        /// </summary>
+        private bool CanDownload()
+        {
+            return !IsChildBusy;
+        }
+
+        /// <summary>
+        /// DelegateCommand does not watch IsChildBusy, so bound controls must be told to ask
+        /// again whenever it may have changed.
+        /// </summary>
+        private void RefreshDownloadCommands()
+        {
+            DownloadCommand.RaiseCanExecuteChanged();
+            DownLoadKeywordQualityCommand.RaiseCanExecuteChanged();
+        }
+
 
     }
 }
